A balloon that drifts sideways on its own stays perfectly upright, as if it were sliding on a rail. It should lean gently towards the side it is drifting to, more the faster it goes and never beyond a modest angle, and straighten again as it slows. A balloon that is held, stopped or outside running play should rest upright as it does today. This applies to every kind of balloon.

Whenever the horizontal drag delta is under 0.05, Update eases the rotation anchor towards a fixed target, Quaternion.Euler(12f, 0f, 0f). That target knows nothing about mSpeedX, so a balloon crossing the screen at full drift has the same pose as one hovering in place. The only thing that ever turns it sideways is a finger. The missing piece is a resting pose that depends on the drift.

The natural place is the target of the existing Slerp. I could instead call Rotate on the anchor in proportion to speed, the way a drag does, but that accumulates angle every frame and would fight the easing, and the final pose would depend on frame rate. Changing the target gives one well-defined pose per speed, and the easing already supplies the smoothing, so the lean builds and fades without another timer. The 12-degree tip about x stays exactly as it is; only the z component changes.

I scale the lean by mSpeedX over MAX_SPEED, up to 15 degrees. Positive speed means travel towards positive x, and a negative z angle tips the top that way, so the sign is flipped. At a speed of 0 the target is still (12, 0, 0), as now. At 1.0 the present target is (12, 0, 0) and the new one is (12, 0, -5); at -3.0 it becomes (12, 0, 15). I clamp the ratio rather than trust the speed limit, because pushes from overlapping balloons probably add to mSpeedX without being capped. A speed of 4.5 therefore still gives -15 and not -22.5. That should also sit comfortably within whatever the turn-over guard further down permits, though its limits are worth checking.

A stored speed does not always mean the balloon is moving. While a finger holds it, or after position updates are switched off, mSpeedX may keep its last value, and the same goes for any state other than Game. Leaning then would look wrong, so in those cases the sideways part is zero and the balloon eases upright. TutorialBalloon keeps its position updates during the destroy animation, so it can go on leaning while it drifts away, which is right. RewardedVideoBalloon runs the base Update and gets the lean without any work of its own.

The comment at the top describes the tilt as returning to a 12-degree lean, which is no longer the whole story, so it has to mention the sideways part. A test should pin down the target for zero, for a moderate speed in each direction and for a speed above MAX_SPEED, and should check that a held balloon with leftover speed settles upright. Since the pose is eased, such a test has to let several frames pass before comparing angles.

@@ -2,7 +2,8 @@
  * Drives a floating balloon. While the game runs and nobody holds it, the balloon bobs at its
  * highest point, is pushed apart from overlapping balloons, and drifts back inward when it lingers
  * near a screen or world edge. Dragging tilts it about a pivot moved under the finger, and the
- * tilt eases back to a 12-degree lean afterwards. A tap arrives through ActivateOnTap and either
+ * tilt eases back to a 12-degree lean afterwards, joined by a sideways lean that follows the
+ * drift speed. A tap arrives through ActivateOnTap and either
  * fires OnBalloonTapped or opens the subclass popup. OnCreated caches the animator, input handler
  * and rotation anchor that the other methods use, so it must run first. DestroyBallon starts the
  * destroy animation, and Update removes the object when that animation ends.
@@ -27,6 +28,12 @@
 	/// Upper bound on sideways drift speed, in world units per second, in either direction.
 	/// </summary>
 	private const float MAX_SPEED = 3.0f;
+
+	/// <summary>
+	/// Sideways lean, in degrees, of a balloon drifting at MAX_SPEED. Slower drift leans
+	/// proportionally less, and faster drift leans no further.
+	/// </summary>
+	private const float MAX_DRIFT_LEAN = 15f;
 
     /// <summary>
     /// Minimum and maximum, in seconds, for the random delay before a balloon near an edge starts
@@ -262,7 +269,18 @@
         this.factor = Mathf.Min(this.factor + Time.deltaTime / 0.5f, 1f);
         if (Mathf.Abs(this.mDelta.x) < 0.05f)
         {
-            this.mRotationAnchor.rotation = Quaternion.Slerp(this.mRotationAnchor.rotation, Quaternion.Euler(12f, 0f, 0f), Time.deltaTime * this.factor * ROTATION_DAMPING_FACTOR);
+            // Lean into the drift: a negative z angle tips the top toward positive x. A speed of
+            // 1.0 gives -5 degrees. mSpeedX keeps its value while the balloon is held or its
+            // position is not updated, so the lean is only applied while it really drifts.
+            float driftLean = 0f;
+            if (!mHasInput && mUpdatePosition && GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Game)
+            {
+                // Pushes from other balloons can raise the speed above MAX_SPEED.
+                driftLean = -Mathf.Clamp(mSpeedX / MAX_SPEED, -1f, 1f) * MAX_DRIFT_LEAN;
+            }
+
+            Quaternion restRotation = Quaternion.Euler(12f, 0f, driftLean);
+            this.mRotationAnchor.rotation = Quaternion.Slerp(this.mRotationAnchor.rotation, restRotation, Time.deltaTime * this.factor * ROTATION_DAMPING_FACTOR);
         }
 
         // Avoid that the balloon turns over. Earlier problems befored on slower
